On a large model the joint table in the steel strong-column/weak-beam report can leave out the joints that fail. It stops after the first 80 checked joints, so the report may count failures that the reader cannot find. Ratios close to the minimum are also unclear: 0.997 against a limit of 1.00 prints as 1.00. Every failing joint should be listed, in the present order, with passing joints giving way when space is short and the table title saying when some are omitted. Ratios near the limit, and the limit itself, should show enough decimals to tell them apart.

The joint table exists so that an engineer can see which beam-column joints satisfy the rule and which do not. Today the loop walks `designed.Take(80)`, which means the first 80 non-exempt joints in whatever order they arrive. Nothing in that selection looks at `Passed`, so a failing joint in position 81 or later is dropped exactly like a passing one. The comment there says the indicators still count every joint, which makes it worse: the report can state a number of failures and give no way to find them.

Take 100 designed joints where only numbers 85 and 90 fail. `failing` holds two entries, but the table shows joints 1 to 80, all passing, under a title that gives no sign of anything missing. A reader who trusts the table concludes that the model is fine. With the new selection, two of the 80 places are reserved for the failures, the first 78 passing joints fill the rest, and joints 85 and 90 follow them.

The second problem is in the same rows. Both ratios are formatted with `F2`, and so is the minimum in the first formula. With a minimum of 1.0, a ratio of 0.997 prints as 1.00 next to a stated requirement of more than 1.00. The joint may be marked as failed while its number looks equal to the limit. The mirror case is 1.003, which also prints as 1.00 and seems not to satisfy a strict inequality even if the joint passes.

For the selection I consider simply raising 80 to a bigger number, but that only moves the point at which failures vanish. Removing the cap altogether would be honest, yet it would make every large report long for the sake of passing joints that few people read. The cap is reasonable for passing joints and wrong for failing ones, so I apply it only to the former. If 90 of 100 joints fail, there is no room for passing ones and the table has 90 rows, which is above 80 on purpose.

Sorting failures to the top is another option, and it would make them easy to spot. I decide against it because it would reorder the table for every model with a failure, including small ones where all the rows already fit. The incoming order probably follows stories, and readers may rely on it. A single pass over `designed`, always keeping a failing joint and counting down the room for passing ones, keeps the order intact. With 80 designed joints or fewer, the room always covers every passing joint, so the rows are the same as today.

The cost is that some passing joints shown today give up their rows in a large model. In the example above, joints 79 and 80 disappear. That has to be visible, so the table title gains a suffix when fewer joints are listed than designed: it gives both counts and says that all failing joints are included. When everything is listed, the title keeps its present text. I put this in the title rather than in a separate paragraph because the title is already a plain string passed to `ReportTable`, and it travels with the table it describes.

For the ratios, printing three or four decimals everywhere would clutter every row and still only shift the problem. Rounding down would stop 0.997 from appearing as 1.00, but it would misstate ordinary values, and multiplying by a hundred before flooring can lose a unit through binary error. Instead, I format the ratio and the minimum with the same number of decimals, starting at two, and add a decimal only while the two texts are identical. A ratio of 1.35 against 1.0 still prints as 1.35, 0.997 prints as 0.997, and 0.9996 needs a fourth decimal because it reads 1.000 at three.

There has to be a stop. A ratio exactly equal to the minimum never separates from it, and a difference far below six decimals is most likely arithmetic noise. After six decimals I fall back to a format with at least two and at most six decimals, so an exact 1.0 remains 1.00. Infinite ratios keep their dash, since that check still comes first. A NaN produces a text that differs from the limit at once, so it comes out as it does now.

The stated limit has to follow the same thinking. If `MinRatio` were 1.125, two decimals cannot express it, and a ratio printed as 1.127 beside a rounded limit of 1.13 would look like a failure even though it is above the real minimum. Printing the limit with the same two-to-six-decimal format gives 1.125 there and leaves 1.0 as 1.00 and 1.1 as 1.10. The comment that promises two decimals has to change with it, as does the comment about the first 80 joints.

I do not want the table to work out pass or fail for itself by comparing ratios with the minimum. `Passed` is decided before the report is built, and a second judgement here could disagree with it. The minimum is used in the rows purely to choose how many decimals to print. It should be a double like the ratios; that type is declared elsewhere and is worth a quick check, because the formatting helper takes both as doubles.

The signature of `Build` stays as it is, so the steel check that calls it with its result, settings, joints, upgrades and iteration count needs no adjustment. The row limit and the decimal bounds become private constants, since both the selection and the formatting depend on them and a bare 80 in a loop says nothing about which joints it applies to. The class comment also gains a sentence about failing joints always being listed, because that is a promise the next maintainer should not break by accident.

Tests should pin down the selection first: 100 joints with failures at 85 and 90 give 80 rows in the original order with both failures present, 90 failures give 90 rows, and 80 joints or fewer give every row with the plain title. For the text, with a minimum of 1.0, the ratios 0.997, 0.9996, 1.003, 1.0 and 1.35 should print as 0.997, 0.9996, 1.003, 1.00 and 1.35, and infinity as a dash. One more case with a minimum of 1.125 should confirm that the formula states it in full. The expected texts need a fixed culture, because the formatting follows the current one.

@@ -2,7 +2,8 @@
  * Writes the strong-column/weak-beam results into the controller's report: headline and counts,
  * the code formulas with the settings' minimum ratio, a per-joint table and a table of upgraded
  * columns. Roof-exempt joints are counted separately and are left out of the pass/fail figures and
- * the joint table.
+ * the joint table. Every failing joint is listed in that table; when the model has too many joints,
+ * only passing ones are left out and the table title says so.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,14 @@
 
 public static class SteelSCWBReport
 {
+    // Rows the joint table aims for. Passing joints are cut to fit; failing joints never are.
+    private const int MaxJointRows = 80;
+
+    // Ratios print with two decimals; values close to the limit may use up to six.
+    private const int MinRatioDecimals = 2;
+    private const int MaxRatioDecimals = 6;
+    private const string LimitFormat = "0.00####";
+
     public static void Build(ControlResult output, SteelSCWBSettings settings, List<JointSCWBResult> joints, List<UpgradedColumnRecord> upgrades, int iterationsRun)
     {
         Report report = output.BeginReport();
@@ -19,6 +28,7 @@
         var designed = joints.Where(j => !j.IsRoofExempt).ToList();
         var failing = designed.Where(j => !j.Passed).ToList();
         int exempt = joints.Count(j => j.IsRoofExempt);
+        var listed = SelectListedJoints(designed, failing.Count);
 
         // Failures remaining after some upgrades give "warning"; failures with no upgrades at all
         // give "fail".
@@ -38,11 +48,11 @@
         report.Indicator("ستون‌های ارتقایافته", upgrades.Count.ToString(), upgrades.Count > 0 ? "warning" : null);
         report.Indicator("تکرار اجراشده", iterationsRun.ToString());
 
-        // The first formula prints MinRatio with two decimals, so the stated limit follows the
-        // settings.
+        // The first formula prints MinRatio with at least two decimals and more when it has them,
+        // so the stated limit is the one in the settings and not a rounded value.
         report.Section("مبانی آیین‌نامه‌ای", level: 1);
         report.Formula(
-            "ΣM*pc / ΣM*pb > " + settings.MinRatio.ToString("F2"),
+            "ΣM*pc / ΣM*pb > " + settings.MinRatio.ToString(LimitFormat),
             "شرط ستون قوی - تیر ضعیف در هر دو جهت اصلی X و Y (مبحث دهم بند ۱۰-۳-۳-۲-۴)");
         report.Formula(
             "M*pc = Zc × (Fyc - Puc / Ag)",
@@ -57,18 +67,23 @@
         if (designed.Count > 0)
         {
             report.Section("نتایج کنترل اتصالات تیر به ستون", level: 1);
+            // The title tells the reader when passing joints have been left out.
+            string tableTitle = "خلاصه اتصالات SCWB فولادی";
+            if (listed.Count < designed.Count)
+            {
+                tableTitle += " (" + listed.Count + " از " + designed.Count + " اتصال؛ همه اتصالات ناموفق درج شده‌اند)";
+            }
             var t = new ReportTable(
-                "خلاصه اتصالات SCWB فولادی",
+                tableTitle,
                 new[] { "طبقه", "گره", "ستون پایین", "ستون بالا", "نسبت X", "نسبت Y", "وضعیت" });
             t.SetWidths(new[] { 2, 2, 3, 3, 2, 2, 2 });
 
-            // At most the first 80 designed joints are listed; the indicators above still count
-            // all of them.
-            foreach (var j in designed.Take(80))
+            // Passing joints may be missing here in a large model; the indicators above still
+            // count all of them.
+            foreach (var j in listed)
             {
-                // Infinite ratios print as a dash instead of "∞".
-                var rx = double.IsInfinity(j.RatioX) ? "—" : j.RatioX.ToString("F2");
-                var ry = double.IsInfinity(j.RatioY) ? "—" : j.RatioY.ToString("F2");
+                var rx = FormatRatio(j.RatioX, settings.MinRatio);
+                var ry = FormatRatio(j.RatioY, settings.MinRatio);
                 t.AddRow(new object[]
                 {
                     j.Story ?? "—",
@@ -112,4 +127,49 @@
             report.EndSection();
         }
     }
+
+    // Keeps every failing joint and fills the remaining rows with the first passing ones. The
+    // order of the designed joints is preserved.
+    private static List<JointSCWBResult> SelectListedJoints(List<JointSCWBResult> designed, int failingCount)
+    {
+        int passingRoom = Math.Max(0, MaxJointRows - failingCount);
+        var listed = new List<JointSCWBResult>();
+        foreach (var j in designed)
+        {
+            if (!j.Passed)
+            {
+                listed.Add(j);
+            }
+            else if (passingRoom > 0)
+            {
+                listed.Add(j);
+                passingRoom--;
+            }
+        }
+        return listed;
+    }
+
+    // Adds decimals only while the ratio would read the same as the limit, so that 0.997 does not
+    // print as "1.00" against a limit of 1.00.
+    private static string FormatRatio(double ratio, double minRatio)
+    {
+        // Infinite ratios print as a dash instead of "∞".
+        if (double.IsInfinity(ratio))
+        {
+            return "—";
+        }
+
+        for (int decimals = MinRatioDecimals; decimals <= MaxRatioDecimals; decimals++)
+        {
+            string format = "F" + decimals;
+            string text = ratio.ToString(format);
+            if (text != minRatio.ToString(format))
+            {
+                return text;
+            }
+        }
+
+        // Equal to the limit for all practical purposes: print it the way the limit is printed.
+        return ratio.ToString(LimitFormat);
+    }
 }
